The money-counter panel handles database failures badly. If reading the Entrada or Saida counter throws while the panel is open, the same exception is raised every frame. The fields keep their last values, which look like current totals. A failure part-way through the reset button leaves the two databases partly zeroed, and nothing says the reset did not finish. A failed credit insert gets only a bare exception with no context. Each of these failures should produce one clear message. The panel should show "---" instead of stale numbers while the counters cannot be read.

The panel runs `UpdateTexts` from `Update` on every frame while `root` is active. That method reads `EvbeVia-Entrada` from `Databases.Player` and `Saida` from `Databases.TorveRo` with no protection. If either read throws, Unity logs the exception and the frame continues. On the next frame the same read runs again and throws again, so an operator with the panel open gets a new copy of the same error sixty times a second. The text fields are worse. The assignments to `this.entrada.text` and the others never run, so the panel goes on showing whatever it showed last. That looks like a live balance and payout percentage when it is frozen.

The reset button has a different problem. `OnResetButtonClick` makes about a dozen `SetInt` calls across two databases, then loops 40 times over `SetIncJP`, `SetIncFG` and `SetIncLW`, then clears `IncAcumulado` and the player's credits. If any call in that sequence throws, everything before it is already zeroed and everything after it is not. The only trace is a generic exception from a UI callback, and it does not say that a reset was under way or that the counters are now inconsistent. `InsertCredits` is the smallest case. A throw from `IncreaseCreditsFromExternal` surfaces with no mention of what was being attempted or of the 10000 credits involved.

For the per-frame read, I wrap only the two `GetInt` calls and the database lookups they need in a try/catch. The arithmetic and text formatting are harmless and I leave them alone. On failure the catch sets all four fields to "---". The panel already uses that marker for an undefined percentage, so it reads naturally as "no value". Then the method returns. I considered wrapping the whole method body, but that mixes failures of the data source with failures of the display. It also forces the catch to guess which fields had already been written. Catching only the reads keeps the success path exactly as it is.

To stop the flood of messages, a new private bool remembers that the failure has been reported. The catch logs only when the flag is clear and then sets it. Any successful read clears it, so a later, separate failure is reported again. Because the catch returns, the two locals must be declared before the try. I declare them as `int`, since `GetInt` almost certainly returns int. The existing code subtracts the values, casts them to float and calls `ToString` on them, which fits that. The local names still shadow the `Text` fields just as the `var` locals did, so the `this.` prefixes on the field assignments keep working. I move the `BELVAFENDatabase` local inside the try, because fetching `Databases.TorveRo` is part of the same risky access.

For the reset, I want the whole sequence covered without re-indenting thirty lines of unchanged calls. So the existing body becomes a private `ResetCounters` method, kept in the same order. `OnResetButtonClick` stays public with the same signature, because a Unity button's OnClick is probably wired to it by name in a scene. It now calls `ResetCounters` inside a try/catch. The catch logs a message that says outright that the reset stopped early, that both databases may be only partly zeroed, and that pressing reset again once the cause is fixed is the way out. Running the reset again is safe because every call only writes zero. On success the wrapper also clears the read-failure flag, so if the panel still cannot read after a reset, that is reported fresh rather than hidden by an earlier report.

I deliberately do not turn the reset into a transaction or try to restore the earlier values. The databases' write API shown here has no rollback, and inventing one would reach well past this class. An accurate message plus a retry that is safe to repeat is what this file can honestly offer.

`InsertCredits` gets a try/catch around the single `IncreaseCreditsFromExternal` call. The message names the credit amount and says that Entrada and the credit balance may not have been updated. I keep the existing comment about the call counting toward Entrada and raising that method's event, since that is still true on the success path.

Catching in these three places means the exceptions no longer propagate out of a button callback or out of `Update`. They are still logged, with `e` appended so the stack trace survives. Each message starts with the class name so it is easy to find in a player log. The header comment gains a sentence saying that failures are reported instead of leaving stale numbers or a half-done reset, so it still describes the class correctly.

Consider two examples. With entrada 200 and saida 150, the reads succeed today and afterwards alike. The fields show "200", "150", "50" and "75%", and the flag stays clear. Now suppose the panel last showed those values and then `Databases.TorveRo.GetInt("Saida")` starts throwing. Today the fields freeze at "200", "150", "50", "75%", and an exception is logged every frame. Afterwards all four fields read "---", exactly one error is logged, and when the read recovers the real numbers return and the flag clears. With entrada 0, the existing NaN or infinity check still yields "---" for the percentage, and the other fields show their numbers as before.

A test should check three things. Several frames of failing reads should produce one log entry and "---" in every field. A recovered read should restore normal output and re-arm the log. A reset whose fake database throws midway should log the partial-reset message and leave the read flag untouched. `OnResetButtonClick` and `InsertCredits` stay callable with no arguments, so scene bindings keep working.

@@ -1,7 +1,8 @@
 /*
  * Shows a hidden money-counter panel. Pressing S toggles root, and while root is visible every
  * frame rereads the input and output totals and shows the balance and payout percentage. Its
- * buttons can add 10000 credits or zero every counter in both databases.
+ * buttons can add 10000 credits or zero every counter in both databases. When a database call
+ * fails, the panel says so instead of leaving stale numbers or a half-done reset unreported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 		private GameController controller;
 		[SerializeField]
 		private Text entrada, saida, saldo, porcentagem;
+
+		// Set after a failed read is reported, so a broken database logs once rather than every frame.
+		private bool readFailureLogged;
 
 		void Update()
 		{
@@ -37,16 +41,43 @@
 			var credits = 10000;
 			// Goes through IncreaseCreditsFromExternal, so these credits also count toward Entrada
 			// and raise that method's event.
-			Databases.Player.IncreaseCreditsFromExternal(credits);
+			try
+			{
+				Databases.Player.IncreaseCreditsFromExternal(credits);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("MathStatsUI: could not insert " + credits + " credits into the player database; Entrada and the credit balance may not have been updated. " + e);
+			}
 		}
 
 		private void UpdateTexts()
 		{
-			var BELVAFENDatabase = Databases.TorveRo;
 			// Input comes from the player database's Entrada key, while output is read from the
 			// TorveRo database's Saida key.
-			var entrada = Databases.Player.GetInt("EvbeVia-Entrada");
-			var saida = BELVAFENDatabase.GetInt("Saida");
+			int entrada, saida;
+			try
+			{
+				var BELVAFENDatabase = Databases.TorveRo;
+				entrada = Databases.Player.GetInt("EvbeVia-Entrada");
+				saida = BELVAFENDatabase.GetInt("Saida");
+			}
+			catch (System.Exception e)
+			{
+				// Blank every field so stale numbers are not mistaken for current totals.
+				this.entrada.text = "---";
+				this.saida.text = "---";
+				this.saldo.text = "---";
+				this.porcentagem.text = "---";
+
+				if (!readFailureLogged)
+				{
+					Debug.LogError("MathStatsUI: could not read the counters (EvbeVia-Entrada from the player database, Saida from the TorveRo database); the panel shows \"---\" until they can be read. " + e);
+					readFailureLogged = true;
+				}
+				return;
+			}
+			readFailureLogged = false;
 			var saldo = (entrada - saida);
 			// Payout percentage: entrada 200 and saida 150 give 75. When entrada is 0, the
 			// division gives NaN or infinity, which the check below turns into "---".
@@ -64,6 +95,22 @@
 		}
 
 		public void OnResetButtonClick()
+		{
+			try
+			{
+				ResetCounters();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("MathStatsUI: reset stopped before every counter was cleared; the player and TorveRo databases may now be only partly zeroed. Press reset again once the cause is fixed. " + e);
+				return;
+			}
+
+			// A completed reset gets a fresh chance to report read failures.
+			readFailureLogged = false;
+		}
+
+		private void ResetCounters()
 		{
 			var player = Databases.Player;
 			var BELVAFENDatabase = Databases.TorveRo;
